Cancelling a running fusion or module upgrade fails partway when the workshop layout is not loaded or the affected module cannot be found. The server has already been told to cancel by then, but the slot still counts as running on the client. A missing shop object should only mean there is no effect to stop. The local cancel should still go through, so client and server agree.

The cancel callback does three things for a fusion or a module upgrade: it sends CancelSlotCraft, it looks up the module's object in the shop to stop its visual effect, and it finally calls slot.CancelCrafting(). The middle step is purely cosmetic, yet it is the one that can break the sequence. Both branches read ViewShop straight off the result of GetLayout<LayoutWorkshop>(), so a null layout throws. The check on viewShop comes one step too late to help. Both also read Id from a module that may be null: SingleOrDefault returns null when no module has fusion slots, and FindModuleById probably does the same for an unknown uid.

The order makes this worse than a lost effect. Take a fusion slot with index 1 and no workshop layout. Today the command goes out with slot 1 and kind "fusion", the ViewShop access throws a NullReferenceException, and slot.CancelCrafting() is never reached. The server has been asked to drop the craft while the client keeps it. With the lookup tolerating the gap, the same input yields a null gm, ModuleStopFusion is skipped and the local cancel runs. A module slot whose uid resolves to no module, with the shop present, fails today on currModule.Id and ends the same way afterwards: no effect call, then the cancel.

I considered moving slot.CancelCrafting() ahead of the effect work. However, the module branch reads slot.Uid for its lookup, and cancelling probably clears that and may trigger a redraw, so the order is best left alone. Wrapping the lookup in a try block would hide unrelated faults as well. Since both branches need the same answer, one small private lookup, FindShopModule, that returns null for a missing module, layout or shop view is the clearest fit, and the existing gm != null checks already handle that result. I use explicit comparisons instead of the null-conditional operator because these are probably Unity objects, whose overloaded equality that operator bypasses.

When everything is present, the lookup passes the same Id to the same FindGameModule, so the effect is still stopped with the same arguments. The commands, their order and their kinds do not change, and item slots do no lookup at all. One limit remains: SingleOrDefault still throws if several modules have fusion slots. That is a data assumption rather than a missing view, so I leave it as it is. This control is not used only for the crafting slot list; ModuleOptionsControl also feeds one from the user's ModuleUpgrade, so the module branch matters there too.

A test should cancel a fusion with no workshop layout and check that CancelSlotCraft is sent once and that the slot is cancelled locally. A second should do the same for a module slot whose module cannot be found. A third, with the shop loaded, should confirm that ModuleStopFusion and ModuleStopUpgrade are still called, so that the tolerance does not quietly drop the normal clean-up.

@@ -797,6 +797,22 @@
 }
         }
 
+        /// <summary>
+        /// Finds the shop object of a module so that its effect can be stopped. Returns null when
+        /// the module is unknown, the workshop layout is not loaded or it has no shop view, since
+        /// a missing effect must not keep a craft from being cancelled.
+        /// </summary>
+        GameModule FindShopModule(Module module)
+        {
+            if (module == null)
+                return null;
+
+            LayoutWorkshop _layoutWorkshop = Game.instance.views.GetLayout<LayoutWorkshop>();
+            ViewShop viewShop = _layoutWorkshop != null ? _layoutWorkshop.ViewShop : null;
+
+            return viewShop != null ? viewShop.FindGameModule(module.Id) : null;
+        }
+
         void OnSpeedCraft()
         {
             if (slot == null)
@@ -830,10 +846,9 @@
                 {
                     Game.instance.ServerSend("command", "CancelSlotCraft", "slot", slot.Index, "kind", "fusion");
                     // Cancelling a fusion stops the fusion effect on the single module that has
-                    // fusion slots.
+                    // fusion slots, if that module is found in the shop.
                     Module fusingModule = Game.instance.user.Modules.SingleOrDefault((x) => x.Data.fusionSlots > 0);
-                    ViewShop viewShop = Game.instance.views.GetLayout<LayoutWorkshop>().ViewShop;
-                    GameModule gm = viewShop != null ? viewShop.FindGameModule(fusingModule.Id) : null;
+                    GameModule gm = FindShopModule(fusingModule);
 
                     if (gm != null)
                     {
@@ -845,8 +860,7 @@
                     Game.instance.ServerSend("command", "CancelSlotCraft", "slot", slot.Index, "kind", "module");
 
                     Module currModule = Game.instance.user.FindModuleById(slot.Uid.value);
-                    ViewShop viewShop = Game.instance.views.GetLayout<LayoutWorkshop>().ViewShop;
-                    GameModule gm = viewShop != null ? viewShop.FindGameModule(currModule.Id) : null;
+                    GameModule gm = FindShopModule(currModule);
 
                     if (gm != null)
                     {
@@ -857,6 +871,8 @@
                 {
                     Game.instance.ServerSend("command", "CancelSlotCraft", "slot", slot.Index, "kind", "item");
                 }
+                // The server has been told to cancel by now, so the slot is cancelled locally even
+                // when no shop object was found above.
                 slot.CancelCrafting();
             }, true);
 
